An operation's container group only offers its group name as display text. A view that wants to show what has been selected must combine the product, quantity and lot itself and work out when to refresh.

Offer one read-only line of text, such as "Tanque 3 - Aceite - 1500 - Lote L2024-000042". It should leave out parts that have no value (a quantity of zero counts as none) and show at most four decimals. Bound views should be told to refresh when any part is set, including a lot text changed in place. The existing display text and the JSON form must stay as they are.

The only ready-made text this entity gives a view is DisplayValue, and that returns NombreGrupoEnvase and nothing else. The header comment says the class also holds a product name, a selected quantity and a lot, and those are the facts a person checks before confirming an operation. Today a screen has to bind to several properties and join them itself, and each screen can do that a little differently.

The setters explain why this is awkward from outside. Each one stores its value and calls OnPropertyChanged() without an argument, so the notification covers that one property. A text built from four of them has no notification of its own. The entity is the only place that knows when any of the four is assigned, so the combined text belongs here.

I don't want to widen DisplayValue. Its comment states that it shows the group name and stays null until that name is set, and pickers or lists probably rely on exactly that. A separate property, Resumen, leaves that contract alone and lets a view opt in. It returns an empty string rather than null when there is nothing to show, which suits a text that is assembled from optional parts.

I compute the text in the getter instead of keeping it in a field. A stored copy would have to be rebuilt at every assignment, and would be wrong whenever something inside the lot object changed without this class hearing about it. Computing on read means the value is always right when asked for, and the setters only need to announce that it may have changed. The cost is a short list and a join, which is negligible for a bound label.

For the announcement, the setters of the product name, the group name, the lot and the quantity each raise a second notification with nameof(Resumen). The argument-less call in those setters can only name the right property if the base method takes the caller's name as an optional string, and the import of System.Runtime.CompilerServices fits that, so passing a name explicitly should probably be accepted. The existing notification still comes first in each setter, so a listener that waits for NombreGrupoEnvase or Cantidad sees it as before and simply gets one more event afterwards.

The lot is the difficult part. I know that OperacionEntity, when the origin group has no lot object, assigns a fresh LoteEntity and then writes its Id and Lote in place. With notifications only in the LoteEntity setter, a bound view would be told to refresh while the lot was still blank and would hear nothing when the text arrived. So the setter also listens to the lot it holds. It detaches from the previous lot before storing the new one, which keeps a replaced lot from triggering refreshes, and assigning the same object twice still leaves a single subscription.

I test the lot with a pattern match against INotifyPropertyChanged rather than assuming it. LoteEntity is probably built on the same notifying base as this class, but that still has to be checked. If it does not notify, the match fails quietly and the text is still correct on every read; only the automatic refresh after an in-place change is lost. The same match copes with null, so setting the lot to null just detaches. The handler reacts to the Lote property and to an empty property name, which by convention means that everything changed. Changes to the lot's Id don't affect the text and raise nothing.

Take a group with the name "Tanque 3", the product "Aceite", a quantity of 1500.50 and the lot text "L2024-000042". Under the present code DisplayValue gives "Tanque 3", and nothing offers the rest as one text. With the new property, DisplayValue still gives "Tanque 3", while Resumen gives "Tanque 3 - Aceite - 1500.5 - Lote L2024-000042" in a culture that writes a decimal point. The second example is the in-place case: on an otherwise empty group, assigning a blank lot gives an empty text, and then writing "nuevo" to its Lote gives "Lote nuevo", with a fresh notification if the lot itself notifies.

Some parts need a rule for when they count as missing. The two names and the lot text are skipped when they are null, empty or only spaces, so no stray separators appear. Cantidad is a plain decimal and can't say that it is unset, so I treat zero as nothing selected yet; a label reading "0" next to a tank would only mislead. Negative amounts are shown as they are. The format keeps up to four decimals and drops trailing zeros, so 1500.00 reads as 1500. It follows the current culture because this is text for people, not for storage. An amount smaller than the fourth decimal would be rounded to 0, which I accept for a label.

The new property must not leak into data. A public getter would be picked up if this entity is serialised, and it probably is, so I mark it with JsonIgnore from the JSON library already in use. That way the serialised form keeps its present shape. The property has no setter, so nobody can assign a text that disagrees with its parts.

One consequence of the subscription deserves attention: a lot object now holds a reference to the group that listens to it for as long as it is assigned there. If a long-lived lot were shared by many short-lived groups, it would keep those groups alive. The lot is probably created or loaded for each operation, so I consider this acceptable, and clearing the property releases it.

Tests should pin the full text, the empty text on a new entity, and the omission of a zero quantity. They should also check that setting each of the four parts raises a notification for Resumen, that changing the text of the current lot does so too, and that a lot which has been replaced no longer does. A last check should confirm that DisplayValue still returns only the group name and that the serialised entity has no Resumen member.

@@ -3,9 +3,13 @@
  * selected quantity and a list of analysis values, each raising a change notification when set.
  * GeneraLote builds a new lot object from a lot text and stores it through the LoteEntity
  * property, so views bound to it refresh.
+ * Resumen joins the group name, the product, the quantity and the lot into one line of text, and
+ * its change is announced again when one of those parts is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 using Rendara.StandardEntities;
@@ -69,6 +73,7 @@
       {
         _nombreAGProductoAgricola = value;
         OnPropertyChanged();
+        OnPropertyChanged(nameof(Resumen));
       }
     }
 
@@ -82,6 +87,7 @@
       {
         _nombreAGGrupoEnvase = value;
         OnPropertyChanged();
+        OnPropertyChanged(nameof(Resumen));
       }
     }
 
@@ -120,8 +126,22 @@
 
       set
       {
+        // A lot that is no longer held must not refresh the summary.
+        if (_loteEntity is INotifyPropertyChanged loteAnterior)
+        {
+          loteAnterior.PropertyChanged -= LoteEntity_PropertyChanged;
+        }
+
         _loteEntity = value;
-        OnPropertyChanged();
+
+        // The lot text can also be changed on the lot object itself, without passing here.
+        if (_loteEntity is INotifyPropertyChanged loteActual)
+        {
+          loteActual.PropertyChanged += LoteEntity_PropertyChanged;
+        }
+
+        OnPropertyChanged();
+        OnPropertyChanged(nameof(Resumen));
       }
     }
 
@@ -135,6 +155,7 @@
       {
         _cantidad = value;
         OnPropertyChanged();
+        OnPropertyChanged(nameof(Resumen));
       }
     }
 
@@ -143,6 +164,53 @@
     /// Shows the group name, which stays null until NombreGrupoEnvase is set.
     /// </summary>
     public override string DisplayValue => NombreGrupoEnvase;
+
+    /// <summary>
+    /// One line of text with the group name, the product, the quantity and the lot, in that order.
+    /// Parts without a value are left out, so it is empty on a new entity. It is only meant for
+    /// views and stays out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string Resumen
+    {
+      get
+      {
+        List<string> partes = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(NombreGrupoEnvase))
+        {
+          partes.Add(NombreGrupoEnvase);
+        }
+
+        if (!string.IsNullOrWhiteSpace(NombreGrupoProductoResultante))
+        {
+          partes.Add(NombreGrupoProductoResultante);
+        }
+
+        // Zero is taken as no quantity selected yet.
+        if (Cantidad != 0)
+        {
+          partes.Add(Cantidad.ToString("0.####"));
+        }
+
+        if (!string.IsNullOrWhiteSpace(_loteEntity?.Lote))
+        {
+          partes.Add("Lote " + _loteEntity.Lote);
+        }
+
+        return string.Join(" - ", partes);
+      }
+    }
+
+    private void LoteEntity_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An empty name means that every property of the lot may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(LoteEntity.Lote))
+      {
+        OnPropertyChanged(nameof(Resumen));
+      }
+    }
+
     public void GeneraLote(string lote)
     {
       // Null or empty text returns at once and keeps any lot already held.
